The unique key of a test source is built by asking the parent for its whole key and copying it at every level. Every ancestor makes its own list and array, and the root's null key has to be patched with a special case. The key should come from one straightforward walk from the node up to the root, returning exactly the same values as today.

Today `UniqueKey` returns null for the root. For any other node it asks `parent.UniqueKey`, turns a null answer into an empty array, copies the result into a new `List<int>`, appends its own `Id` and converts it back to an array. The recursion means a node at depth d builds d lists and d arrays, each a copy of the one below it. The key is correct, but the logic is harder to follow than the idea it expresses: "the ids on the path below the root". The `?? new int[0]` exists only because the root's null key leaks into its children's computation. The header comment also says the key is "built recursively through the parents", which describes the mechanism rather than the result.

I want one loop that starts at the node itself and follows `parent` upward, collecting `Id` while the current node still has a parent. It stops at the root, so the root's id never enters the key. That matches today, where the root contributes nothing. Collecting goes from the node upward, so a single `Reverse` puts the ids in root-to-node order before `ToArray`. The root keeps its early `return null`. This removes the null-coalescing special case and the repeated copying, and it leaves one list and one array per call.

I considered keeping the recursion but passing a shared list down a private helper. That still needs a second member and the same root special case, and a plain loop is shorter and reads as the definition. `Id` and `parent` are not virtual, and neither is `UniqueKey`. So the loop reads the same values that the recursive calls read now, even for the subclasses that derive from `TestSource` elsewhere in the tests.

With the tree the test host builds, `A` is created with id 1 under `Root` and `C` with id 5 under `A`. Today `A.UniqueKey` takes `Root.UniqueKey` (null), substitutes `[]`, appends 1 and gives `[1]`. `C.UniqueKey` takes `A`'s `[1]` and appends 5 to give `[1, 5]`. Under the loop, `C` first adds 5 (its parent `A` is non-null), then moves to `A` and adds 1 (parent `Root` is non-null). It then moves to `Root`, whose parent is null, so the loop ends. Reversing `[5, 1]` gives `[1, 5]`. `A` collects just `[1]`, and `Root` still returns null. A source constructed with no parent, such as the one handed to `CreateContext` in the dialog tests, also still returns null.

Besides the property, the comment inside the getter gets rewritten so its example still holds, and the file header's sentence about the key drops "recursively". A test worth keeping or adding checks that the root key is null and that keys of depth one and two equal `[1]` and `[1, 5]`, in that order.

@@ -2,9 +2,9 @@
  * Event sources for tests: each TestSource is a node of a tree that reports its parent, its
  * children and a key path, and raises two CLR events whose handler types are declared here. A node
  * adds itself to its parent's child list when it is constructed, so the tree is built from the
- * root down. A node's unique key is the ids on its path below the root, built recursively through
- * the parents. Setting the name notifies the callbacks handed in through SetCallbacks, so that
- * call has to come first.
+ * root down. A node's unique key is the ids on its path below the root, gathered in one walk up
+ * through the parents. Setting the name notifies the callbacks handed in through SetCallbacks, so
+ * that call has to come first.
  */
 using System;
 using System.Collections;
@@ -107,14 +107,18 @@
         {
             get
             {
-                // The root has no key, and its children start from an empty array. For example, A
-                // gets [] plus 1 = [1], and C gets A's [1] plus 5 = [1, 5].
+                // The root has no key; any other node lists the ids from just below the root down
+                // to itself. For example, A gets [1], and C, a child of A, gets [1, 5].
                 if (parent == null)
                 {
                     return null;
                 }
-                List<int> key = new List<int>(parent.UniqueKey ?? new int[0]);
-                key.Add(Id);
+                List<int> key = new List<int>();
+                for (TestSource node = this; node.parent != null; node = node.parent)
+                {
+                    key.Add(node.Id);
+                }
+                key.Reverse();
                 return key.ToArray();
             }
         }
